When a sales return is built from several delivery notes, its rows come from all of them but its totals come from the first note alone, and each footer discount row carries only the first note's amount. The return then understates its gross, discount, VAT and net figures, in local and foreign currency. Totals and footer discount amounts should cover every note that contributes rows, each converted at its own rate. Notes contributing no rows should not count, and footer rows should refer to the first contributing note. Single-note returns, and returns where no note contributes, must stay as they are.

Olustur accepts a list of notes and treats the first one, stfiche, as the reference for the rest. That works for fields that have been checked to agree, such as the client or the branch. It does not work for amounts. BrutTutar, ToplamEkIndirim, ToplamIndirim, ToplamKdv and NetTutar are all read from stfiche inside the initializer, and nothing requires the other notes to have the same totals. They normally won't.

The foreign-currency figures inherit the same fault. BrutTutarDoviz, ToplamIndirimDoviz and ToplamKdvDoviz divide those first-note values by fis.DovizKuru, and NetTutarDoviz is simply stfiche.TRNET. So a return over three notes links all three through StokFisleri and numbers rows from all three, yet presents the money of one.

Footer discounts are a second instance. The loop at the end walks only the footer lines of irsaliyeler.First(). The comparison earlier guarantees equal counts, and equal LINETYPE and DISCPER at each position, but its own comment says amounts are not compared. Copying one row per discount is right for the percentage, and wrong for the amount, which belongs to one note only.

Take two notes. The first has NETTOTAL 118, TOTALVAT 18, TOTALDISCOUNTS 10 and TRRATE 5.5; the second has 236, 36, 20 and 5. Today the return gets BrutTutar 110, ToplamIndirim 10, ToplamKdv 18, NetTutar 118 and BrutTutarDoviz 20, as if the second note were absent. With the totals taken over both notes it gets 330, 30, 54, 354 and 64.

The 64 deserves a word. It is 110 at 5.5 plus 220 at 5, so 20 plus 44. Dividing the combined 330 by the first note's 5.5 would give 60, which misprices the second note. The notes are checked for the same currency, and as far as I know not for the same rate, so I convert each note at its own TRRATE before summing. NetTutarDoviz becomes the sum of the TRNET values, which needs no conversion at all.

A zero rate keeps its present meaning: that note adds 0 to the three converted figures instead of dividing by zero. For one note this is exactly today's result. The header's DovizKuru stays the first note's rate; inventing an average rate would put a number on the document that no note carries. When rates differ, the foreign totals therefore no longer equal the local totals divided by DovizKuru, and that is intended.

Which notes to sum is the real design question. The simplest answer is all of them, but satirIdleri may select lines from only some notes, and a note can have nothing left to return. The controller passes the note list together with the line ids of the request, so a note that yields no row is plausible. Adding its full totals would overstate the return as badly as the present code understates it. I therefore count only notes that own at least one body row, which I can tell by matching KaynakIrsaliyeERPId with LOGICALREF once the body rows exist.

That forces the totals to move. While the initializer runs, no rows exist yet, so the amounts leave it and are set after the body loop, before any footer row is appended. The order matters, because a footer row also carries a source note and would otherwise make its note look like a contributor. I see nothing between the initializer and that point that should need the totals early, since the link entries only use identifiers and numbers.

There is one awkward case: no note contributes anything. Today such a return still comes back with the first note's totals and footer rows. I keep that by falling back to stfiche alone when the contributing list is empty. Returning zeros or throwing might be defensible, but it would be a separate decision, and this work should not change what a fully returned single note produces.

For footer discounts I considered emitting one row per note. That would repeat the same percentage, and anything that applies Oran row by row would probably discount twice. One row per position with the amounts added is the shape that matches the existing comparison, which already pairs lines by index. A fixed-amount discount benefits most: with DISCPER 0 on both sides and totals of 50 and 30, the check passes today and the row says 50; it should say 80.

I build a row for every contributing note's footer line through SatirOlustur and fold the later ones into the first. That reuses whatever conversion SatirOlustur applies, so Tutar, KdvMatrahi, KdvTutari, NetTutar and their foreign counterparts can be added directly. The cost is a few extra row builds, probably with an ERP lookup each, which is acceptable because footer discounts are few. Oran, BirimFiyat, DovizKuru and PlanlamaMiktari are not amounts to total, so they stay with the first contributing note, and so do the source references. Those references differ from today only when the first note in the list contributes no rows.

One limit stays on purpose. If only some lines of a note are selected, that note still counts with its whole totals, just as a single note does now. Narrowing it would mean splitting footer discounts and VAT across lines, with rounding rules this converter does not have. The summary should say so plainly, to keep a reader from assuming the header follows the selected lines.

Several comments become false and need to follow. The file comment says footer lines are taken once from the first note and speaks of both methods; the summary says all header values are copied from the first note; the footer comparison says its purpose is copying from the first note only; and the worked BrutTutar example belongs next to the new calculation. The signature of Olustur and of the constructor stay the same, so the controller compiles unchanged.

A test should pin the two-note example above, including 64 rather than 60 for BrutTutarDoviz. It should cover fixed footer discounts of 50 and 30 giving one row of 80, numbered after the body rows. A third case selects lines only from the second note and expects that note's totals alone, with the footer row referring to it. The last ones guard the old behaviour: a single note with a normal rate, one with rate 0, and one with nothing left to return.

@@ -2,10 +2,11 @@
  * Builds a SatisIadeFisi in state Beklemede from a list of LG_FFF_PP_STFICHE notes read through
  * the ERP context. Olustur first checks that every note agrees with the first one on client,
  * branch, currency settings, type, invoice and footer discounts. It then copies the header values
- * from the first note, records a link entry for each note, and turns each note's eligible lines
- * into numbered rows through SatirOlustur. Footer discount lines are taken once, from the first
- * note, and numbered after all body lines. The database name, firm number and period number given
- * to the constructor are shared by both methods for every ERP lookup.
+ * other than the totals from the first note, records a link entry for each note, and turns each
+ * note's eligible lines into numbered rows through SatirOlustur. The totals are summed over the
+ * notes that gave at least one row. Each footer discount becomes one row whose amounts are summed
+ * over the same notes, numbered after all body lines. The database name, firm number and period
+ * number given to the constructor are used for every ERP lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,9 @@
         /// Throws ArgumentException for a null or empty list. satirIdleri limits material lines to
         /// those LOGICALREFs; when it is null or empty, every material line with quantity left to
         /// return is kept. The first note is the reference that every other note is checked
-        /// against, and all header values are copied from it.
+        /// against, and the header values other than the totals are copied from it. The totals
+        /// cover every note that gave at least one row. Such a note counts with its whole totals,
+        /// even when only some of its lines are returned.
         /// </summary>
         public SatisIadeFisi Olustur(List<LG_FFF_PP_STFICHE> irsaliyeler, List<int> satirIdleri, SatisIadeFisiIslem islem)
         {
@@ -113,8 +116,9 @@
                 }
 
                 // Footer discount lines are compared by position: the counts must match, and each
-                // index must have the same LINETYPE and DISCPER. Amounts are not compared. This
-                // check is what lets the footer rows be copied from the first note only.
+                // index must have the same LINETYPE and DISCPER. Amounts are not compared, because
+                // they are summed later. This check is what lets the footer lines of different
+                // notes be merged into one row per position.
                 var indirimSatirlari = irsaliye.STLINES.Where(x => x.GLOBTRANS == STLINE_GLOBTRANS.YIRSALINA_GIRSINS).ToList();
                 var indirimSatirlari2 = stfiche.STLINES.Where(x => x.GLOBTRANS == STLINE_GLOBTRANS.YIRSALINA_GIRSINS).ToList();
 
@@ -158,8 +162,8 @@
             // notes. BelgeNo takes the invoice's document code when the notes carry an invoice.
             // IsyeriAdi and AmbarAdi use First, which throws if the branch or warehouse number is
             // missing from the lists. FisNo is SI followed by the current time to the second.
-            // BrutTutar adds the discounts back to the net amount without VAT: net 118, VAT 18 and
-            // discounts 10 give 110.
+            // The totals are not set here, because they depend on which notes give rows.
+            // ToplamlariYaz sets them after the body rows are built.
             var fis = new SatisIadeFisi
             {
                 ERPVeritabani = _erpVeritabani,
@@ -197,17 +201,6 @@
                 DovizTuru = stfiche.TRCURR.Cast<DovizTuru>(),
                 DovizKuru = stfiche.TRRATE,
                 DovizKuruRaporlama = stfiche.REPORTRATE,
-
-                BrutTutar = stfiche.NETTOTAL - stfiche.TOTALVAT + stfiche.TOTALDISCOUNTS,
-                ToplamEkIndirim = stfiche.ADDDISCOUNTS,
-                ToplamIndirim = stfiche.TOTALDISCOUNTS,
-                ToplamKdv = stfiche.TOTALVAT,
-                NetTutar = stfiche.NETTOTAL,
-
-                BrutTutarDoviz = 0,
-                ToplamIndirimDoviz = 0,
-                ToplamKdvDoviz = 0,
-                NetTutarDoviz = stfiche.TRNET,
 
                 SevkiyatAdresiId = stfiche.SHIPINFOREF,
                 SevkiyatAdresiKod = sevkiyatAdresi?.CODE ?? string.Empty,
@@ -234,13 +227,6 @@
 
                 Tur = stfiche.TRCODE == STFICHE_TRCODE.PERAKENDE_SATIS_IRSALIYESI ? SatisIadeFisiTur.PerakendeSatis : SatisIadeFisiTur.ToptanSatis
             };
-
-            // Foreign-currency totals divide the local totals by the note's rate. A zero rate
-            // gives 0 instead of dividing by zero. BrutTutar 110 at rate 5.5 gives 20.
-            // NetTutarDoviz is not computed here; it takes TRNET directly.
-            fis.BrutTutarDoviz = stfiche.TRRATE == 0 ? 0 : fis.BrutTutar / fis.DovizKuru;
-            fis.ToplamIndirimDoviz = stfiche.TRRATE == 0 ? 0 : fis.ToplamIndirim / fis.DovizKuru;
-            fis.ToplamKdvDoviz = stfiche.TRRATE == 0 ? 0 : fis.ToplamKdv / fis.DovizKuru;
 
             // One link entry is added per note, in list order. The invoice id is null and the
             // invoice number empty when the note has no invoice.
@@ -317,21 +303,93 @@
                 }
             }
 
-            // Footer discounts are added once, from the first note, because the check above made
-            // them the same in type and percent across all notes.
-            foreach (var stline in irsaliyeler.First().STLINES.Where(x => x.GLOBTRANS == STLINE_GLOBTRANS.YIRSALINA_GIRSINS))
-            {
-                var satir = SatirOlustur(irsaliyeler.First(),
-                           stline,
-                           birimler,
-                           blgAmbarlar);
-
+            // Only notes that gave at least one body row count towards the amounts. A note whose
+            // lines were all returned before, or were not selected, adds nothing. This must run
+            // before the footer rows are added, because those carry a source note as well.
+            var tutarIrsaliyeleri = irsaliyeler
+                .Where(x => fis.Satirlar.Any(s => s.KaynakIrsaliyeERPId == x.LOGICALREF))
+                .ToList();
+
+            // When no note gave a row, the first note alone supplies the totals and footer rows.
+            if (tutarIrsaliyeleri.Count == 0)
+            {
+                tutarIrsaliyeleri.Add(stfiche);
+            }
+
+            ToplamlariYaz(fis, tutarIrsaliyeleri);
+
+            foreach (var satir in AltIndirimSatirlariOlustur(tutarIrsaliyeleri, birimler, blgAmbarlar))
+            {
                 satir.SiraNo = siraNo++;
 
                 fis.Satirlar.Add(satir);
             }
 
             return fis;
+        }
+
+        /// <summary>
+        /// Sets the document totals to the sums over the given notes. BrutTutar adds the discounts
+        /// back to the net amount without VAT: net 118, VAT 18 and discounts 10 give 110.
+        /// </summary>
+        void ToplamlariYaz(SatisIadeFisi fis, List<LG_FFF_PP_STFICHE> irsaliyeler)
+        {
+            fis.BrutTutar = irsaliyeler.Sum(x => x.NETTOTAL - x.TOTALVAT + x.TOTALDISCOUNTS);
+            fis.ToplamEkIndirim = irsaliyeler.Sum(x => x.ADDDISCOUNTS);
+            fis.ToplamIndirim = irsaliyeler.Sum(x => x.TOTALDISCOUNTS);
+            fis.ToplamKdv = irsaliyeler.Sum(x => x.TOTALVAT);
+            fis.NetTutar = irsaliyeler.Sum(x => x.NETTOTAL);
+
+            // Each note is converted at its own rate before summing, since the rates may differ.
+            // 110 at rate 5.5 and 220 at rate 5 give 64. A note with a zero rate adds 0 instead of
+            // dividing by zero. NetTutarDoviz is not converted; it sums TRNET directly.
+            fis.BrutTutarDoviz = irsaliyeler.Sum(x => x.TRRATE == 0 ? 0 : (x.NETTOTAL - x.TOTALVAT + x.TOTALDISCOUNTS) / x.TRRATE);
+            fis.ToplamIndirimDoviz = irsaliyeler.Sum(x => x.TRRATE == 0 ? 0 : x.TOTALDISCOUNTS / x.TRRATE);
+            fis.ToplamKdvDoviz = irsaliyeler.Sum(x => x.TRRATE == 0 ? 0 : x.TOTALVAT / x.TRRATE);
+            fis.NetTutarDoviz = irsaliyeler.Sum(x => x.TRNET);
+        }
+
+        /// <summary>
+        /// Builds one row per footer discount position. Olustur has already checked that the notes
+        /// have the same number of footer lines, with the same type and percent at each position.
+        /// The first given note supplies the row, and the amounts of the other notes are added to it.
+        /// </summary>
+        List<SatisIadeFisSatiri> AltIndirimSatirlariOlustur(
+            List<LG_FFF_PP_STFICHE> irsaliyeler,
+            List<LG_FFF_UNITSETL> birimler,
+            List<L_CAPIWHOUSE> ambarlar)
+        {
+            var satirlar = new List<SatisIadeFisSatiri>();
+
+            foreach (var irsaliye in irsaliyeler)
+            {
+                var indirimSatirlari = irsaliye.STLINES.Where(x => x.GLOBTRANS == STLINE_GLOBTRANS.YIRSALINA_GIRSINS).ToList();
+
+                for (var i = 0; i < indirimSatirlari.Count; i++)
+                {
+                    var satir = SatirOlustur(irsaliye, indirimSatirlari[i], birimler, ambarlar);
+
+                    // Only the first note reaches positions that have no row yet.
+                    if (i >= satirlar.Count)
+                    {
+                        satirlar.Add(satir);
+                        continue;
+                    }
+
+                    var toplamSatir = satirlar[i];
+
+                    toplamSatir.Tutar += satir.Tutar;
+                    toplamSatir.TutarDoviz += satir.TutarDoviz;
+                    toplamSatir.KdvMatrahi += satir.KdvMatrahi;
+                    toplamSatir.KdvMatrahiDoviz += satir.KdvMatrahiDoviz;
+                    toplamSatir.KdvTutari += satir.KdvTutari;
+                    toplamSatir.KdvTutariDoviz += satir.KdvTutariDoviz;
+                    toplamSatir.NetTutar += satir.NetTutar;
+                    toplamSatir.NetTutarDoviz += satir.NetTutarDoviz;
+                }
+            }
+
+            return satirlar;
         }
 
         /// <summary>
